The record tests follow a won level into the next start, but nothing pins down what happens to the record when the moves run out. A regression that gave coins, a star or the next level to a player who did not win could go unnoticed. We want that ending covered too: nothing is recorded, and the next start offers the same level with the same coins and stars.

AWonLevelGivesItsCoinsAndAStarAndTheNextStartOffersTheNextLevel plays a level to its goals, checks the progress, then starts the game again and checks what was kept. It expects 10 coins, 1 star and level 2. Those checks would still hold if the game recorded every level that ends, whether or not it was won. The record therefore needs a second case in which the goals are not reached, because only the two cases together say that winning is what earns the reward.

The new case starts the current level in the same way, sets SessionAssistant.Instance.MovesCount to 0 and lets one frame run. It first asserts that the OutOfMoves window is visible. Without that check, unchanged progress would prove little, since the level might simply still be in play. I stop at the open window and do not close it or give up the level, because what those actions do to the session is a separate question that would still have to be checked.

I read level, coins and stars from Progress once the level is running and compare against those values, instead of writing literal starting amounts into the test. The won case states totals after a win, and the starting totals are probably zero, but this test does not depend on that. What matters is that the level's end changes none of them. Copying the three values also matters because holding on to the Progress object could mean comparing it with itself after it had been changed in place.

The second half of the case needs a fresh start from the saves, which the won case does inline with EngineHost.Reset, MainBootstrapper.IsInitialized = false and StartInGarden. I move those three calls into a private helper, StartAgainInGarden, so both cases restart identically. It stays an instance method, because StartInGarden comes from the fixture and may not be static. After the restart I compare Progress.Match3Level as well as LevelLoadController.CurrentLevel. CurrentLevel is accessed through the class and was already 1 before the restart, so a leftover value could satisfy that check alone, whereas the progress value shows whether the player's level moved on.

As an example, suppose a fault credits 10 coins and a star at any level end. The won case still sees 10 and 1 and passes. In the new case, with starting amounts of 0 and 0, the coins comparison expects 0 and gets 10, so it fails before the restart. If the reward were instead only written to the saves, the comparisons with GetCoins and GetStars after the restart would catch it. For the won case nothing changes: it still expects 10, 1 and level 2 after the same three restart calls in the same order.

@@ -80,6 +80,14 @@
             EngineHost.Frame();
         }
 
+        // The next start reads the saves.
+        private void StartAgainInGarden()
+        {
+            EngineHost.Reset();
+            MainBootstrapper.IsInitialized = false;
+            StartInGarden();
+        }
+
         [Fact]
         public void AWonLevelGivesItsCoinsAndAStarAndTheNextStartOffersTheNextLevel()
         {
@@ -95,14 +103,37 @@
             Assert.Equal(10, Progress.Coins);
             Assert.Equal(1, Progress.Stars);
 
-            // The next start reads the saves.
-            EngineHost.Reset();
-            MainBootstrapper.IsInitialized = false;
-            StartInGarden();
+            StartAgainInGarden();
             Assert.Equal(10, GameController.Instance.GetCoins());
             Assert.Equal(1, GameController.Instance.GetStars());
             GameManager.Match3Module.CurrentMatch3Getter.LoadCurrentLevel();
             Assert.Equal(2, LevelLoadController.CurrentLevel);
         }
+
+        [Fact]
+        public void ALevelWhoseMovesRunOutRecordsNothingAndTheNextStartOffersItAgain()
+        {
+            StartInGarden();
+            StartCurrentLevel();
+            Assert.Equal(1, LevelLoadController.CurrentLevel);
+            var level = Progress.Match3Level;
+            var coins = Progress.Coins;
+            var stars = Progress.Stars;
+
+            SessionAssistant.Instance.MovesCount = 0;
+            EngineHost.Frame();
+
+            Assert.True(UIMainController.Instance.GetWindow("OutOfMoves").IsWindowVisible());
+            Assert.Equal(level, Progress.Match3Level);
+            Assert.Equal(coins, Progress.Coins);
+            Assert.Equal(stars, Progress.Stars);
+
+            StartAgainInGarden();
+            Assert.Equal(level, Progress.Match3Level);
+            Assert.Equal(coins, GameController.Instance.GetCoins());
+            Assert.Equal(stars, GameController.Instance.GetStars());
+            GameManager.Match3Module.CurrentMatch3Getter.LoadCurrentLevel();
+            Assert.Equal(1, LevelLoadController.CurrentLevel);
+        }
     }
 }
